The code that decides and shows an enemy's up/down arrows is longer and harder to follow than its three outcomes warrant. It sets a value that is already set, hangs a loop off an unbraced else, and spells out both arrows' visibility separately for every outcome. Make it compact and readable, so the arrow rules can be checked at a glance, with exactly the same arrows shown as today.

The arrow check reduces the character's state to one number, tmp, and then turns two objects on or off to match. Zero means no arrow, 1 means the up arrow and 2 means the down arrow, but the only comment on these numbers covers just the 0. tmp starts at 0, and the branch for HP below 1 assigns 0 again, so that branch exists only to keep the loop from running. The loop itself hangs from an else without braces, which makes it easy to misread where the else ends. Further down, three branches each call SetActive on both objects, so six calls express what are really two independent facts.

I turn the HP test round so that the loop runs only when HP is at least 1, and the starting 0 covers the other case. The loop can then carry its own stopping rule: it continues while tmp is still 0, which replaces the two break statements. For the display, upObject is active exactly when tmp is 1 and downObject exactly when tmp is 2, so each object needs one call with that comparison as its argument. A short comment records the meaning of the numbers and the rule that the first nonzero entry wins.

An enum for the three states is the obvious alternative, but upUpDown_now holds the same number and would have to change type with it. That spreads a small cleanup over more of the class than it deserves. Moving the decision into a separate method is also possible, but once the redundant branch is gone the remaining loop is short enough to read where it stands.

Take HP 20 with updown entries 2 to 5 equal to 0, -1, 3, 0. Today the loop passes index 2, sets tmp to 2 at index 3 and breaks; the second branch then hides upObject and shows downObject. In the new form tmp also becomes 2 at index 3, the loop condition fails before index 4 is read, and the two calls receive false and true. With HP 0 and the same entries, the present code assigns 0 and skips the loop, and the new code skips the loop with tmp still 0. If that differs from upUpDown_now, both objects are switched off either way.

The points to hold on to are order and boundaries. An earlier entry must still beat a later one of opposite sign, indices 2 and 5 must both count while 6 must not, and HP of exactly 1 must still allow an arrow. The early return when tmp equals upUpDown_now stays, so SetActive is still called only on a change, with upObject handled before downObject. A test should pin down those boundaries, the mixed-sign case, and the moves from up to down and from either arrow to none when HP falls below 1.

@@ -105,32 +105,23 @@
 		else
 			return;
 		int tmp = 0;
-		if (bc.getPara (Character.Para.HP) < 1) {
-			tmp = 0;
-		} else
-			for (int i = 2; i < 6; i++) {
+		// 0: no arrow, 1: up, 2: down. The first nonzero entry decides, and an enemy with HP
+		// below 1 shows no arrow.
+		if (bc.getPara (Character.Para.HP) >= 1) {
+			for (int i = 2; i < 6 && tmp == 0; i++) {
 				if (bc.updown [i] > 0) {
 					tmp = 1;
-					break;
 				} else if (bc.updown [i] < 0) {
 					tmp = 2;
-					break;
 				}
 			}
+		}
 		// Objects are toggled only when the state changes. The state starts at 0, both arrows
 		// hidden.
 		if (tmp == upUpDown_now)
 			return;
 		upUpDown_now = tmp;
-		if (tmp == 1) {
-			upObject.SetActive (true);
-			downObject.SetActive (false);
-		} else if (tmp == 2) {
-			upObject.SetActive (false);
-			downObject.SetActive (true);
-		} else {
-			upObject.SetActive (false);
-			downObject.SetActive (false);
-		}
+		upObject.SetActive (tmp == 1);
+		downObject.SetActive (tmp == 2);
 	}
 }
